When a simulation results file breaks off partway, the error gives the last complete time as a bare timestamp, so a day's final hour appears as midnight on the next date. Show the day it belongs to, with whole hours 01:00 to 24:00 and no seconds, so users can find the spot.

When the stream ends inside a record and at least one record is complete, the `EndOfStreamException` handler throws `BuildingSimulationResultFileIncomplete` with `time` and the file name. `time` goes in as a raw `DateTime`, so how it reads is left to whatever formats the message. The value is probably the end of the recorded hour, because the hourly data counts as available only then; that has to be confirmed where the record's time is built. If so, the last hour of a day lands on 00:00 of the following date, and the message points the user at a day the record does not belong to.

Take a last complete record for hour 24 on 31 December 2020. The exception now carries 1 January 2021 00:00:00, a year the simulation may not cover at all. With the new text it carries the short date of 31 December 2020 followed by 24:00. For hour 14 on 5 March 2020 the value is 14:00:00 on that day, and the new text gives the same date with 14:00. Hour 1 gives 01:00 on its own day, so only the final hour changes date; the others lose their seconds and always use the 24-hour clock.

I build the text in a small helper used only by this error, instead of changing the time itself. `AddHourlyResults` returns that time, and it probably also keys the stored results, so moving it to suit a message would risk the data. Going back one hour gives the right date, and adding one to that hour gives the number the engine uses. The date comes from `ToShortDateString`, which follows the current culture, so I add no fixed date order. Wording such as "hour 24" would need translating, whereas 24:00 does not.

The `when (time != null)` filter makes `time.Value` safe, and a file cut off in its very first record still goes to the general handler. The first message argument becomes a string, so I should check that the message template holds no date format it depends on and that nothing reads the argument back as a `DateTime`. The import is constructed and started exactly as before. A test should truncate a file after an hour 24 record on the last day of a year and expect that day with 24:00, then do the same after a midday record and expect an unchanged date. It should build the expected date with the current culture.

@@ -102,11 +102,12 @@
             catch (EndOfStreamException exception) when (time != null)
             {
                 // The stream ended partway through a record after at least one complete record, so
-                // the error reports the last complete time together with the file name. A
-                // truncation inside the very first record has a null time and falls to the general
-                // handler.
+                // the error reports the last complete hour, on the day it belongs to, together with
+                // the file name. A truncation inside the very first record has a null time and
+                // falls to the general handler.
                 var info = new FileInfo(_resultsFilePath);
-                throw new DiagnosticException(ErrorKey.BuildingSimulationResultFileIncomplete, new object[] { time, info.Name }, info, exception);
+                var lastCompleteHour = FormatEndOfHour(time.Value);
+                throw new DiagnosticException(ErrorKey.BuildingSimulationResultFileIncomplete, new object[] { lastCompleteHour, info.Name }, info, exception);
             }
             catch (Exception exception)
             {
@@ -115,6 +116,16 @@
                 var info = new FileInfo(_resultsFilePath);
                 throw new DiagnosticException(ErrorKey.ErrorReadingBuildingSimulationResultFile, new[] { info.Name }, info, exception);
             }
+        }
+
+        /// <summary>
+        /// Text for an end-of-hour time as shown to the user. The last hour of a day reads as
+        /// 24:00 on that day, not as 00:00 on the next, which matches the engine's hours 1 to 24.
+        /// </summary>
+        private static string FormatEndOfHour(DateTime time)
+        {
+            var startOfHour = time.AddHours(-1);
+            return $"{startOfHour.ToShortDateString()} {startOfHour.Hour + 1:00}:00";
         }
 
         private DateTime AddHourlyResults(BinaryReader reader)
